Creating or updating a product review can report failure for a review that was in fact saved. The write is made permanent first and the row is read back afterwards, so if that read throws or finds nothing, the caller gets an exception or null while the change stays, and retrying a create stores a second review. A concurrent update can also slip in and be returned instead of the caller's own. A null result, or an error while reading back, must mean nothing was kept, and a successful result must be the row this call wrote. Valid calls keep working as they do today.

Create and update have the same shape today. Each runs its write, returns null when the result is zero or less, calls transaction.Commit(), and only then returns whatever GetReviewAsync finds. GetReviewAsync opens its own DbCentre, and its comment says outright that the read happens after the commit rather than inside the transaction. So the answer given to the caller comes from a second, independent step that starts once the write can no longer be undone.

That order is the cause of the problem. Once the commit has gone through, the reread can still fail: a new connection may not be available, the query may time out, or the row may have been removed in between. In the first two cases the exception travels up through CreateNewReviewAsync as if the create had failed. In the last case the method returns null, which is the same value it gives for a review it refused to store. A caller has no way to tell a rejected review from a saved one.

Take a create with ProductId 12, ReviewedByUserId 7 and Stars 5, where the insert yields 41. Under the present lines, 41 is positive, the transaction commits, and GetReviewAsync then opens another DbCentre. If that step throws, the caller sees an error although review 41 exists, and a sensible retry goes through the same guard and can insert a second row for the same opinion. Under the new lines the read for 41 happens first; if it throws, control leaves before Commit is reached, the insert is rolled back, and the retry starts clean.

The update has a quieter variant. Suppose one call sets review 41 to Stars 4 and another sets it to Stars 2 just after. Today the first call can commit its 4, lose the race, and then reread a row that already says 2, so it hands back a value its caller never wrote. Once the read belongs to the same transaction as the write, the first call sees its own 4. On a database that locks the updated row until the transaction ends, the second call simply waits its turn.

The remedy I choose is to move the reread in front of the commit and run it on the DbCentre that made the write. GetReviewAsync takes that DbCentre as an argument instead of creating one, and both callers keep the row in a local, return null without committing if it is missing, and otherwise commit and return it. The method is private and its only job is this reread, so changing its parameters does not reach anyone outside the class.

Moving the call alone would not do. If GetReviewAsync kept opening its own DbCentre and merely ran before the commit, it would look at the table from outside the open transaction. Depending on isolation it would either miss the new row, making every create return null, or block on the lock held by the very call that is waiting for it. Sharing the context is therefore the essential part of the fix, and the order of the statements is only half of it.

I also consider leaving the commit first and handing back the review object that was passed in whenever the reread fails. That avoids a false failure, but it gives up the promise that callers get what the database holds, and for a create it would mean returning an object whose Id has not been set from the insert. Closing the first DbCentre before the reread would ease the connection use but leave both the false failure and the race in place. Neither gets at the cause.

Sharing the context has a useful side effect. At present the reread is awaited before the method has left the blocks that own the first DbCentre, so one call probably occupies two connections at once. With many simultaneous creates and a bounded pool, each could hold one connection while waiting for another. With the read on the same DbCentre, a single call needs only the one it already has.

The cost is that the transaction stays open for one more query. That query filters on Id and fetches a single review, so I expect the extra time to be small, and it replaces a read that the call was making anyway. The one assumption that deserves checking is that a query issued through db picks up the open transaction the way the insert and update do. Those pass no transaction explicitly either, so the context probably carries it for every command, but a run against a real database should confirm it.

Several things keep their present behaviour. The guards that turn away unusable reviews are untouched, as is the early null for a write result of zero or less. The check on a non-positive reviewId stays in GetReviewAsync. A failure in Commit itself still surfaces as an exception, and in that situation the outcome can be uncertain, as it always is with a commit; the comments therefore speak only of what happens before it.

The comments do have to follow. The header says the methods commit on a positive result and then reread, and the summary on GetReviewAsync describes a separate DbCentre after the commit; both become false. The summaries for create and update should also say what null now guarantees, because that guarantee is the part a caller can rely on when deciding whether to try again.

The existing tests already create two reviews, compare their ids with the listing, expect Stars 4 back from an update, and expect null when stars are missing. All of these go through the ordinary path and should hold, which also exercises the reread inside the transaction. A further test should pin that a returned review can be found in the listing afterwards, proving the commit still happens. Forcing the reread to fail is harder with static methods and a context built inside them, so that case probably needs a database-level fault, followed by a check that the product's listing has not grown.

@@ -1,8 +1,10 @@
 /*
  * Creates, updates and lists product reviews through DbCentre's ProductReviews table. Create and
- * update reject unusable input by returning null, run the write inside a transaction, and commit
- * only when the write returns a positive result. They then reread the stored row through the
- * private GetReviewAsync, so callers get what the database holds. GetReviewsAsync builds a filter
+ * update reject unusable input by returning null. Otherwise they run the write and a reread of the
+ * stored row, through the private GetReviewAsync, inside one transaction, and commit only when the
+ * write returns a positive result and the reread finds the row. Callers therefore get what their
+ * own write left in the database, and a null or an exception raised before the commit means that
+ * nothing was kept. GetReviewsAsync builds a filter
  * for one product from whichever optional criteria are set and returns a newest-first page.
  */
 using System;
@@ -15,9 +17,14 @@
 public static class ProductReviewCommand
 {
     /// <summary>
-    /// Returns null if the review already has an Id or lacks a product, reviewer or stars; the
-    /// positive insert result is used as the new review's Id for the reread.
+    /// Rejects a review that already has an Id or lacks a product, reviewer or stars. The positive
+    /// insert result is used as the new review's Id for the reread, which runs in the same
+    /// transaction as the insert and before its commit.
     /// </summary>
+    /// <returns>
+    /// The stored review, or null if the input was rejected or the new row could not be inserted
+    /// and read back; after a null no new review remains in the table.
+    /// </returns>
     public static async Task<ProductReview> CreateNewReviewAsync(ProductReview review)
     {
         if (!(review?.ProductId > 0) || review.ReviewedByUserId <= 0 || review.Stars <= 0 || review.Id > 0)
@@ -29,16 +36,27 @@
                 var response = await db.ProductReviews.Insert(review).ExecuteInsertAsync();
                 if (response <= 0)
                     return null;
+                // Reread before committing: leaving early, by null or by exception, disposes the
+                // uncommitted transaction, so a caller that sees a failure can safely try again
+                // without storing the review twice.
+                var stored = await GetReviewAsync(db, reviewId: response);
+                if (stored == null)
+                    return null;
                 transaction.Commit();
-                return await GetReviewAsync(reviewId: response);
+                return stored;
             }
         }
     }   
     
     /// <summary>
     /// Needs an existing Id plus product, reviewer and stars, and matches the row by Id alone; a
-    /// result of zero or less returns null without committing.
+    /// result of zero or less returns null without committing. The reread runs in the same
+    /// transaction as the update, so it shows this call's values and not those of a later one.
     /// </summary>
+    /// <returns>
+    /// The stored review, or null if the input was rejected or the row could not be updated and
+    /// read back; after a null the table is as it was before the call.
+    /// </returns>
     public static async Task<ProductReview> UpdateReviewAsync(ProductReview review)
     {
         if (!(review?.Id > 0) || review.ProductId <= 0 || review.ReviewedByUserId <= 0 || review.Stars <= 0)
@@ -50,24 +68,27 @@
                 var response = await db.ProductReviews.Update(review, "Id = @Id").ExecuteAsync();
                 if (response <= 0)
                     return null;
+                // Reread before committing, as in CreateNewReviewAsync: a failed reread undoes the
+                // update instead of reporting a failure for a change that was kept.
+                var stored = await GetReviewAsync(db, reviewId: review.Id);
+                if (stored == null)
+                    return null;
                 transaction.Commit();
-                return await GetReviewAsync(reviewId: review.Id);
+                return stored;
             }
         }
     }
 
     /// <summary>
-    /// Opens its own DbCentre, so when create or update call it, the read happens after their
-    /// commit rather than inside the transaction.
+    /// Reads through the caller's DbCentre, so when create or update call it, the read happens
+    /// inside their open transaction and sees the row they have just written. A separate DbCentre
+    /// would look from outside that transaction and could miss the row or wait on its lock.
     /// </summary>
-    private static async Task<ProductReview> GetReviewAsync(long reviewId)
+    private static async Task<ProductReview> GetReviewAsync(DbCentre db, long reviewId)
     {
         if (reviewId <= 0)
             return null;
-        using (var db = new DbCentre())
-        {
-            return await db.ProductReviews.Query("Id = @Id").Params(new { Id = reviewId }).FetchAsync();
-        }
+        return await db.ProductReviews.Query("Id = @Id").Params(new { Id = reviewId }).FetchAsync();
     }
 
     public static async Task<ProductReviewCollection> GetReviewsAsync(long productId, int pageIndex = 0, int pageSize = 0,
